Every biller row ends with a thin gray line, and a page has no say in that. The line is useful between entries, but under the last entry of a list, or where a row stands alone, it is a stray rule that separates nothing.

Let a page choose, per row, whether the line is shown, from markup, by binding or in code, and regardless of whether the choice or the biller is set first. Changing it later should take effect on a row already built. A row without its line should leave no gap. Rows that say nothing keep the line as today.

SetBiller always gives the grid a second row with an absolute height of 1, then always creates a BoxView from the GrayColor resource, adds it at column 0, row 1 and spans it over both columns. No condition surrounds any of this, so every row that has a biller also has the line. A page that wants it gone would have to reach into the row's children after they are built, which ties the page to the row's internal layout.

The need follows from what the line is for. It divides one biller from the next, so under the final entry, or under a row used alone, it has nothing to divide. Whether a row is last is something the page knows and the row doesn't, so the row should expose a choice and not try to work out its position. I make it a bindable property called ShowSeparator, because the biller already arrives through one and markup, bindings and plain code then all work the same way.

The default has to be true. The top-up sub-group page creates the row with no arguments and binds only Biller to the current item, so it never mentions the line and must keep it. With a default of true, the height stays at 1 and the BoxView stays visible, which is exactly what that page gets now.

Hiding only the BoxView isn't enough. The row beneath it has an absolute height, and such a row takes its space whether or not anything visible sits in it. Collapsing the height without touching the BoxView would probably look right, but it would leave a visible view squeezed into nothing. So I change both together: the height goes to 0 and IsVisible goes to false. RowSpacing is already 0, so a collapsed row leaves no spacing behind either, and the comment there should say that this now matters for two reasons.

Making the second row Auto and letting an invisible BoxView shrink it is tempting, since it would need just one switch. I stay with an absolute height because Auto would make the line's thickness depend on how the BoxView measures itself, and an Auto row can probably also pick up spare height when the grid is stretched. A constant SeparatorHeight of 1, used where the row is defined and where it is restored, keeps the present thickness in one place.

Order matters. In markup or in an initializer, the option may be set before the biller, when the grid has no rows or children yet, or after it, when the layout exists. I put the work in one method, UpdateSeparator, and call it both from the property's change callback and at the end of SetBiller. Called early it finds nothing to loop over and does nothing, and the later call from SetBiller applies the stored value. Called late it adjusts what is already there.

There is one trap in how SetBiller builds. It appends its row definitions each time it runs, and it adds a new BoxView to row 1 each time, so a row given a second biller holds two absolute rows and two BoxViews. If I remembered only the latest pair, a later change would miss the older ones. UpdateSeparator therefore walks all row definitions and adjusts each one whose height is absolute, and walks all children and sets every BoxView. Within this layout those are only ever the separator and its row. A page that added its own BoxView to the grid would see it switched as well; I think that is unlikely, but it is worth checking. I leave the appending itself alone, since that is a separate question.

Take a row whose icon and name need 80 units of height. Today it is 81 high with the gray line at the bottom, and there is no setting that alters that. With ShowSeparator false it is 80 high and the line is gone; with the property untouched it is still 81. After a second biller needing the same height, today's definitions are Auto, 1, Auto, 1, which adds up to 82. With the option off both absolute rows become 0 and the total is 80, and turning it back on restores 82.

Tests should pin the default first: a row given only a biller has a visible BoxView and a second row of height 1. Next, setting ShowSeparator to false before the biller and after it should both end with a height of 0 and IsVisible false. Switching back to true should restore 1 and visible.

A last case should assign two different billers and then switch the line off, checking that no BoxView stays visible and no absolute row keeps any height. These tests probably need the application resources in place, because the BoxView takes its color from GrayColor.

@@ -3,7 +3,9 @@
  * separator. Setting the Biller bindable property, either by binding or in code, fires
  * OnBillerChanged, which passes any non-null value to SetBiller. SetBiller reads the value as a
  * BillerEntity, defines the grid, and creates the icon, name label and separator. It keeps the
- * icon, label and icon frame in private properties.
+ * icon, label and icon frame in private properties. The ShowSeparator bindable property, true by
+ * default, hides the separator and collapses its row when it is false. It can be set before or
+ * after Biller.
  */
 using System;
 using BrasaRex.DTO;
@@ -39,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the gray line under the row is shown. The default value is true and the
+        /// binding is one-way. Every value change goes to OnShowSeparatorChanged.
+        /// </summary>
+        public static readonly BindableProperty ShowSeparatorProperty =
+           BindableProperty.Create("ShowSeparator", typeof(bool), typeof(BillerRow), true, BindingMode.OneWay, null, OnShowSeparatorChanged);
+
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set
+            {
+                SetValue(ShowSeparatorProperty, value);
+            }
+        }
+
+        // Height of the separator's row while the separator is shown.
+        private const double SeparatorHeight = 1;
+
         private Image image { get; set; }
         private Label label { get; set; }
         private Frame innerFrame { get; set; }
@@ -53,17 +74,43 @@
             (bindable as BillerRow).SetBiller(newvalue);
         }
 
+        /// <summary>
+        /// Applies the new value to a row that is already built. Before the first biller there is
+        /// nothing to change, and SetBiller applies the value later.
+        /// </summary>
+        private static void OnShowSeparatorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as BillerRow).UpdateSeparator();
+        }
+
+        private void UpdateSeparator()
+        {
+            // Each SetBiller call appends its own separator and row, so all of them are updated.
+            // Only separator rows have an absolute height, and only separators are BoxViews.
+            foreach (RowDefinition row in this.RowDefinitions)
+            {
+                if (row.Height.IsAbsolute)
+                    row.Height = new GridLength(ShowSeparator ? SeparatorHeight : 0, GridUnitType.Absolute);
+            }
+
+            foreach (View child in this.Children)
+            {
+                if (child is BoxView)
+                    child.IsVisible = ShowSeparator;
+            }
+        }
+
         public  void SetBiller(object b)
         {
             // Row 0 sizes itself to the icon or name, and row 1 is a fixed one-unit line for the
-            // separator. Column 0 fits the icon and column 1 takes the remaining width for the
-            // name.
+            // separator, which UpdateSeparator collapses when ShowSeparator is false. Column 0
+            // fits the icon and column 1 takes the remaining width for the name.
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorHeight, GridUnitType.Absolute) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // Zero spacing keeps the separator directly under the content and the name directly
-            // beside the icon.
+            // beside the icon. It also means that a collapsed separator row leaves no gap.
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
 
@@ -122,6 +169,9 @@
             this.Children.Add(boxview, 0, 1);
             Grid.SetColumnSpan(boxview, 2);
 
+            // ShowSeparator may have been set before the biller, so it is applied here as well.
+            UpdateSeparator();
+
         }
     }
 }
